The image filter panel is awkward to use from the keyboard. Pressing Enter in a text box stores the typed value, but the additional imagery list is not rebuilt until the user reaches for Apply, and a mistyped value cannot be abandoned without retyping the old one. While typing in a filter text box, Ctrl+Enter should store the value and apply the filter in one step, unless the value is rejected. Escape should put back the value the filter currently holds. Plain Enter and the Apply and Reset buttons must keep working as they do now.

The panel has two separate ideas of "done" for a typed value. TextBox_KeyEnterUpdate reacts to Key.Return by calling UpdateSource on the text binding, so the view model receives the text. The rebuild of the additional imagery contents happens only in btnApply_Click and btnReset_Click. Someone tuning a filter by trying one number after another therefore has to leave the text box for every attempt.

The handler also looks only at e.Key and never at the modifiers. Ctrl+Enter, if it reaches the handler, is treated exactly like Enter: the value is stored and nothing else happens. Escape does not match the condition at all, so typed text simply stays in the box. The comment there says the text otherwise goes over when the box loses focus, so an unwanted value is likely to be stored as soon as the user clicks somewhere else.

I want two shortcuts, both limited to text boxes. Ctrl+Enter stores the text and then does what Apply does. Escape refreshes the box from the view model. I leave plain Enter alone, because making it rebuild the contents would surprise users who press it after each of several fields and then apply once. The rebuild may well be slow, so it should stay something the user asks for explicitly.

The obvious place would be TextBox_KeyEnterUpdate itself, but I do not want to depend on how it is attached. That is decided in the markup, and it may be bound to the key going up or to the key going down, and perhaps not on every text box. Overriding OnPreviewKeyDown on the control covers every text box in the panel, runs before the boxes themselves see the key, and needs no change to the markup.

Being that broad, the override has to be careful about what it takes. It uses e.OriginalSource, which for a key press is the focused element, and returns if that is not a TextBox. A focused button therefore keeps its own response to Enter, which matters for Reset: Ctrl+Enter there must not turn into an apply. It also returns if the text has no binding expression of its own. The text parts inside composite controls such as an editable combo box normally have none, and those controls have their own use for Enter and Escape.

Order matters for Ctrl+Enter. CatalogItemsViewModel takes its filter from the window's ViewModel.Model, so the value has to be in the view model before UpdateAdditionalImageryToc is called, otherwise the rebuild would probably use the previous value. CommitAndApply calls UpdateSource first and rebuilds second. The same concern already shows in btnReset_Click, where the defaults are restored before the rebuild.

A value can also be refused. If the text cannot be converted to the bound type, WPF records a validation error on the box and the source keeps its old value. Rebuilding at that point would show results that do not match what is on screen, so I check Validation.GetHasError after the update and stop there. The box keeps the text and whatever error marking WPF gives it, and the user can correct it or press Escape. An exception thrown by a property setter is only reported this way if the binding asks for it, which still has to be checked in the markup.

Take a box bound to a number that shows 20, where the user types 35. Today Ctrl+Enter at best stores 35, and the contents stay as they were until Apply is clicked. With the new handling, 35 is stored, UpdateAdditionalImageryToc runs, and ArcMap.Document.UpdateContents follows. If the user types abc instead, the conversion fails, the source stays at 20, and no rebuild takes place.

For Escape, take the same box with 35 typed but not yet stored. Today the key changes nothing and 35 remains. With UpdateTarget the box returns to 20, and I select the whole text so that the next attempt can be typed straight over it. If the box already shows what the view model holds, the text is the same before and after, RevertText returns false, and the key is left unhandled so that whatever else listens for Escape still gets it. After a plain Enter the value is already stored, so Escape has nothing to go back to; it is a way to abandon typing, not a history.

Holding the keys down needs a decision too. Windows repeats the key-down while Enter is held, and each repeat would trigger another rebuild. I mark the repeats as handled and ignore them, so one press gives one rebuild. The modifiers are compared for equality with ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not claimed, and Escape counts only without modifiers.

If TextBox_KeyEnterUpdate is attached to the key going up, it will still run after Ctrl+Enter, since I only handle the key going down. That does no harm: it offers the same text to the same source once more and does not rebuild anything. If it is attached to the key going down, it is skipped, and that is fine because CommitAndApply has already stored the text.

A third caller of the rebuild makes the repeated lines in the two button handlers worth sharing. RebuildAdditionalImagery holds the lookup of CatalogItemsViewModel, the call to UpdateAdditionalImageryToc and the contents refresh, in the same order as before, and both buttons call it. The binding lookup moves into GetTextBinding for the same reason. The public members are untouched, so FilterImageryService still gets window.ViewModel as it does today. The comments at the top of the file and on the class should mention the shortcuts, because nothing on the panel itself announces them.

A test should pin down the difference between the keys. Enter stores the text without a rebuild, Ctrl+Enter stores it and rebuilds exactly once, and a repeated Ctrl+Enter does not rebuild again. Text that cannot be converted leads to no rebuild. Escape restores and selects the stored text, and is left unhandled when there is nothing to restore. Since the rebuild goes through ArcMap and SimpleIoc, most of this is probably easiest to check by hand in a running session, including one pass with the focus on Reset.

@@ -2,8 +2,9 @@
  * Provides the image filter panel, a WPF control hosted in an ArcMap dockable window. Each control
  * builds its own default FilterImagery model and view model and binds to them. Apply and Reset
  * rebuild the additional imagery table of contents through the shared CatalogItemsViewModel and
- * then refresh ArcMap's contents view. The nested AddinImpl creates the control inside an
- * ElementHost when ArcMap asks for the window's child.
+ * then refresh ArcMap's contents view. In a bound text box Ctrl+Enter stores the typed text and
+ * applies the filter, and Escape puts back the stored value. The nested AddinImpl creates the
+ * control inside an ElementHost when ArcMap asks for the window's child.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Interaction logic for ImageFilterWindow.xaml
 	/// </summary>
+	/// <remarks>
+	/// Keys in a bound text box: Enter stores the typed text, Ctrl+Enter stores it and applies the
+	/// filter, Escape discards text that has not been stored yet.
+	/// </remarks>
 	public partial class ImageFilterWindow : UserControl
 	{
 		#region Constructors
@@ -74,37 +79,102 @@
 
 		void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			RebuildAdditionalImagery();
+		}
+
+		void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Defaults must be restored before the rebuild, or the table of contents would reflect
+			// the old filter.
+			ViewModel.ResetDefaults();
+			RebuildAdditionalImagery();
+		}
+
+		private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
+		{
+			// Pushes the typed text to the view model on Enter instead of waiting for the text box
+			// to lose focus.
+			if (e.Key == Key.Return)
+			{
+				BindingExpression binding = GetTextBinding((TextBox)sender);
+				if (binding != null) { binding.UpdateSource(); }
+			}
+		}
+
+		#endregion Control Event Handlers
+
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Handles Ctrl+Enter and Escape for every bound text box in the panel.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// Buttons and the text parts of composite controls keep their own use of these keys.
+			var textBox = e.OriginalSource as TextBox;
+			if (textBox == null)
+				return;
+			BindingExpression binding = GetTextBinding(textBox);
+			if (binding == null)
+				return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.Return && modifiers == ModifierKeys.Control)
+			{
+				// Holding the keys down must not rebuild the table of contents over and over.
+				if (!e.IsRepeat)
+					CommitAndApply(textBox, binding);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+			{
+				e.Handled = RevertText(textBox, binding);
+			}
+		}
+
+		private static void CommitAndApply(TextBox textBox, BindingExpression binding)
+		{
+			binding.UpdateSource();
+
+			// A rejected value never reached the filter, so a rebuild would not match the text on
+			// screen.
+			if (Validation.GetHasError(textBox))
+				return;
+
+			RebuildAdditionalImagery();
+		}
+
+		/// <summary>
+		/// Shows the stored value again. Returns false if the text box already showed it.
+		/// </summary>
+		private static bool RevertText(TextBox textBox, BindingExpression binding)
+		{
+			string typedText = textBox.Text;
+			binding.UpdateTarget();
+			if (textBox.Text == typedText)
+				return false;
+
+			textBox.SelectAll();
+			return true;
+		}
+
+		private static BindingExpression GetTextBinding(TextBox textBox)
+		{
+			return BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+		}
+
+		private static void RebuildAdditionalImagery()
+		{
 			var viewModel = SimpleIoc.Default.GetInstance<CatalogItemsViewModel>();
 			viewModel.UpdateAdditionalImageryToc();
 			ArcMap.Document.UpdateContents();
 		}
 
-		void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			// Defaults must be restored before the rebuild, or the table of contents would reflect
-			// the old filter.
-			ViewModel.ResetDefaults();
-
-			var viewModel = SimpleIoc.Default.GetInstance<CatalogItemsViewModel>();
-			viewModel.UpdateAdditionalImageryToc();
-			ArcMap.Document.UpdateContents();
-		}
-
-		private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
-		{
-			// Pushes the typed text to the view model on Enter instead of waiting for the text box
-			// to lose focus.
-			if (e.Key == Key.Return)
-			{
-				TextBox tBox = (TextBox)sender;
-				DependencyProperty prop = TextBox.TextProperty;
-
-				BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
-				if (binding != null) { binding.UpdateSource(); }
-			}
-		}
-
-		#endregion Control Event Handlers
+		#endregion Keyboard Shortcuts
 
 		#region Nested type: AddinImpl
 
